Each area node records its parent only as `ma_ParentID`, and nothing in the model turns a list of loaded areas into a tree. Every screen that needs children, a node's level or a whole subtree has to search the list by id itself. Those searches also have no protection against a node that names itself as parent or against two nodes that point at each other.

The model should link a set of areas into parent and child nodes, return the top-level ones, and answer depth and subtree questions. Bad parent ids must never hang the program, and the stored fields must stay as they are.

Today the class is a plain bag of properties. The only hierarchy information is the integer in `_ma_parentid`, exposed as `ma_ParentID`, and the header comment says outright that the class keeps no child list. The comment on the field adds that nothing checks the relation between a node and its parent, including a node naming its own id. Any caller that wants to draw the area tree, find the sub-areas of an area, or work out how deep a node sits has to build its own id lookup and walk it. Every such hand-written walk has to deal with self-references and cycles, or it loops forever.

The need follows directly from the class's job. It describes one node of an area tree, so linking nodes into that tree belongs here and not in each consumer. I want one static entry point that takes the loaded areas and connects them. Each node then exposes its parent object and its list of child objects. On top of those links, the model can answer whether a node is a root, how deep it is, and which nodes sit below it.

I keep `ma_ParentID` as the single stored fact and make the links derived state. The other option the code suggests is making the setter of `ma_ParentID` maintain links itself. That cannot work, because a single node has no access to the other nodes; it only knows an id. So the links are computed over a whole collection, and the setter stays exactly as it is, storing and returning the value unchanged. The header comment and the field comment need rewording so they no longer claim there is no child list and no handling of self-reference. I also add a short note on the `ma_ParentID` property saying that changing it does not relink until the tree is built again.

The class is marked `[Serializable]`, and I must not change what gets stored. The two new fields, `_parent` and `_children`, are therefore marked `[NonSerialized]`. Binary serialization then writes the same field set as before. The cost is that after deserialization `_children` is null, so the `Children` getter creates an empty list lazily rather than relying on the constructor. `Parent` is read-only from outside. Only the builder assigns it, which prevents callers from creating links that disagree with the ids.

The builder works in two passes. The first pass skips null entries, clears any links left from an earlier build, and records each node in a dictionary keyed by `id`. When two nodes share an id, the first one wins the lookup and the later one is still linked by its own parent id. The second pass decides, for each node in input order, whether it gets a parent. A node is left as a root when any of these holds: its `ma_ParentID` equals its own `id`, no node has that id, or linking it would close a cycle. The usual "no parent" value of 0 falls under "no node has that id" unless some node really has id 0. Roots are collected in input order, and each child list also keeps input order, so display order stays predictable.

For the cycle test, each node gets a private helper that walks its own `_parent` chain and reports whether a given node appears in it. Before linking a node under a candidate parent, I check that the node is not the candidate itself and not among the candidate's ancestors. The links are only ever added when this test passes, so the linked structure stays acyclic at every step. Every later parent walk therefore terminates, including `Depth`, the helper itself, and the subtree walk.

A concrete example shows the difference. Take four areas: id 1 with parent 0, id 2 with parent 1, id 3 with parent 2, and id 4 with parent 4. With the present lines, all four are separate objects and nothing relates them; the caller gets whatever its own loop produces. After building, the roots are 1 and 4, in that order. Area 1's children are [2], area 2's children are [3], and area 3 has `Depth` 2 with `IsRoot` false. Area 4 is a root because it names itself, and its depth is 0. The descendants of area 1, in pre-order, are 2 then 3.

The second example is a two-node cycle: id 5 with parent 6, and id 6 with parent 5. Processing 5 first, its candidate parent 6 has no ancestors yet, so 5 is linked under 6. Processing 6 next, its candidate parent 5 already has 6 as an ancestor, so the link is refused and 6 becomes a root. The result is a root 6 with the single child 5. A walk of any length never revisits a node. Before this change, a naive parent walk starting from either node would loop without end.

For the subtree query, I return a flat list in pre-order: parent before children, siblings in child-list order. I use an explicit stack and push children in reverse so the pop order matches the list order. This avoids recursion depth problems on deep trees. The node itself is not included in the result. A leaf therefore returns an empty list, which is easier for callers than filtering out the first element.

The builder throws `ArgumentNullException` when handed no collection at all. This matches the framework convention, and it does not change any existing call, since none exist. Null entries inside the collection are skipped rather than treated as errors, because a sparse list from a query is more likely a data issue than a programming one. I leave one thing to the caller: the same object should appear only once in the input. Passing it twice would add it twice to its parent's child list. Guarding against that would need a reference set, and the input is normally one row per area anyway.

Existing behaviour stays intact. All ten existing properties keep their names, types and accessors. The constructor is unchanged. The serialized field set is unchanged. A caller that never calls the builder sees a null `Parent`, `IsRoot` true, `Depth` 0, and an empty `Children`, which is also the honest answer for an unlinked node. The only new import is `System.Collections.Generic`, needed for the list, dictionary and stack types. These are all in the base library, which the class already relies on through `System`.

Tests should pin down several things: self-parent and missing-parent nodes become roots; a two-node and a three-node cycle each end with exactly one root and no unbounded walk; input order is kept for roots and children; `Depth` matches the number of links to the root; descendants come out in pre-order and exclude the starting node; and a second build over the same objects after changing a `ma_ParentID` replaces the old links instead of adding to them. A round trip through binary serialization should also show that the stored fields survive and that `Children` comes back empty rather than null.

@@ -1,10 +1,12 @@
 /*
  * Describes one node of an area tree: a name, an int node type, an image path with X and Y
- * positions, a parent id and a charge factor. The tree exists only through ma_ParentID holding
- * another node's id. The class keeps no child list, so walking the hierarchy means looking nodes
- * up by id. Properties store and return values unchanged.
+ * positions, a parent id and a charge factor. The stored tree exists only through ma_ParentID
+ * holding another node's id. BuildTree links a set of nodes into Parent and Children objects
+ * (not serialized); self-references, missing parents and cycles leave a node as a root.
+ * Properties store and return values unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HLHeating.Model
 {
@@ -31,8 +33,8 @@
         private int _ma_posx;
         private int _ma_posy;
         /// <summary>
-        /// Reads 0 when never set. No relation between a node and its parent is checked here,
-        /// including a node naming its own id.
+        /// Reads 0 when never set. The setter checks no relation between a node and its parent,
+        /// including a node naming its own id; BuildTree treats such a node as a root.
         /// </summary>
         private int _ma_parentid;
         /// <summary>
@@ -42,6 +44,13 @@
         private string _ma_remark;
         private string _ma_k1;
         /// <summary>
+        /// Links set by BuildTree; not serialized, so they are empty again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private MonitoringArea _parent;
+        [NonSerialized]
+        private List<MonitoringArea> _children;
+        /// <summary>
         /// ID
         /// </summary>
         public int id
@@ -91,6 +100,7 @@
         }
         /// <summary>
         /// 父ID
+        /// 修改后需重新调用BuildTree才能更新Parent与Children
         /// </summary>
         public int ma_ParentID
         {
@@ -122,5 +132,125 @@
             get { return _ma_k1; }
         }
         #endregion Model
+        #region Tree
+        /// <summary>
+        /// 父结点，由BuildTree设置；根结点为null
+        /// </summary>
+        public MonitoringArea Parent
+        {
+            get { return _parent; }
+        }
+        /// <summary>
+        /// 子结点，由BuildTree设置，顺序与输入顺序一致
+        /// </summary>
+        public List<MonitoringArea> Children
+        {
+            get
+            {
+                if (_children == null)
+                {
+                    _children = new List<MonitoringArea>();
+                }
+                return _children;
+            }
+        }
+        /// <summary>
+        /// 是否根结点
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return _parent == null; }
+        }
+        /// <summary>
+        /// 层级深度，根结点为0
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (MonitoringArea node = _parent; node != null; node = node._parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+        /// <summary>
+        /// 按ma_ParentID连接结点，返回根结点列表
+        /// </summary>
+        public static List<MonitoringArea> BuildTree(IEnumerable<MonitoringArea> areas)
+        {
+            if (areas == null)
+            {
+                throw new ArgumentNullException("areas");
+            }
+            List<MonitoringArea> nodes = new List<MonitoringArea>();
+            Dictionary<int, MonitoringArea> byId = new Dictionary<int, MonitoringArea>();
+            foreach (MonitoringArea area in areas)
+            {
+                if (area == null)
+                {
+                    continue;
+                }
+                area._parent = null;
+                area.Children.Clear();
+                nodes.Add(area);
+                if (!byId.ContainsKey(area.id))
+                {
+                    byId.Add(area.id, area);
+                }
+            }
+            List<MonitoringArea> roots = new List<MonitoringArea>();
+            foreach (MonitoringArea node in nodes)
+            {
+                MonitoringArea parent;
+                if (node.ma_ParentID != node.id && byId.TryGetValue(node.ma_ParentID, out parent)
+                    && parent != node && !parent.HasAncestor(node))
+                {
+                    node._parent = parent;
+                    parent.Children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
+        }
+        /// <summary>
+        /// 所有下级结点（先序，不含自身）
+        /// </summary>
+        public List<MonitoringArea> GetDescendants()
+        {
+            List<MonitoringArea> result = new List<MonitoringArea>();
+            Stack<MonitoringArea> stack = new Stack<MonitoringArea>();
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                stack.Push(Children[i]);
+            }
+            while (stack.Count > 0)
+            {
+                MonitoringArea node = stack.Pop();
+                result.Add(node);
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(node.Children[i]);
+                }
+            }
+            return result;
+        }
+        private bool HasAncestor(MonitoringArea area)
+        {
+            for (MonitoringArea node = _parent; node != null; node = node._parent)
+            {
+                if (node == area)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Tree
     }
 }
